Several settings on a line are packed strings that every caller has to pick apart by hand. ScaleType and BlankingWay hold one character per scale (host, deputy, liquid). RS232ToNetIP holds "ip:port". ScaleCOM and ScanBarcodeCOM hold comma-separated serial fields. Each caller indexes, splits and parses these on its own, so a short or malformed value can break things in several places. The settings object should answer these questions itself: which kind each scale is, whether it has a screw feeder, the host and port of the barcode module, and the serial fields. SystemSetting.xml must stay exactly as it is.

Today the settings class is a plain bag of properties that the host fills from the XML file. Two of those strings, ScaleType and BlankingWay, are positional. Their comments say they hold one character per scale, in the order host, deputy, liquid, with 'P'/'L' and 'Y' as the meaningful letters. The class gives no way to ask "is the deputy scale liquid?" or "does the liquid scale have a screw feeder?". So every caller has to know the positions and index the string itself. That probably means code like BlankingWay[2]. If the file holds a shorter string, for example BlankingWay of "YN" on a line where only two scales ever had feeders configured, that indexing throws instead of simply answering "no".

RS232ToNetIP has the same issue. The comment documents it as "ip:port", but the class never separates the two parts, so every caller that opens a connection has to split on the colon and parse the port. ScaleCOM and ScanBarcodeCOM are comma-separated serial settings, and they also reach callers only as raw text.

I want the class to expose typed readings of these values while leaving the stored strings untouched. I considered replacing the strings with richer types, such as a char array or a nested serial-settings class. That would change what XmlSerializer writes and reads, and existing SystemSetting.xml files would stop loading. So I keep every stored property as it is and add readings beside them. The new properties carry [XmlIgnore], like the rubberCheckModel dictionary already does, and the rest are methods, which the serializer never touches. The saved format is byte for byte what it was.

For the scale positions I add a nested ScaleIndex enum with Host = 0, Deputy = 1 and Liquid = 2, matching the order the comments give. IsLiquidScale and HasBlanking take a ScaleIndex and compare the character at that position with 'L' and 'Y'. A shared private helper returns '\0' when the string is null or too short, so a missing position reads as "not liquid" and "no feeder" rather than throwing. With ScaleType "PPL", IsLiquidScale(Liquid) is true and IsLiquidScale(Host) is false. With BlankingWay "YN", HasBlanking(Host) is true and HasBlanking(Liquid) is false. Indexing position 2 of that string directly would throw. I keep the comparison case-sensitive, because the comments name upper-case letters and I do not want to quietly change what counts as a match.

For the barcode module, RS232ToNetHost returns the text before the last colon, trimmed, or the whole value when there is no colon, and null when the setting itself is null. RS232ToNetPort parses the text after the last colon and returns 0 when there is no colon or the text is not a number. I split on the last colon so that only the final field counts as the port. For example, a value ending in ":4001" gives port 4001 and everything before it as the host. A value without a colon gives the whole text as the host and port 0, which a caller can treat as "not configured".

For the two serial settings I add GetScaleCOMFields and GetScanBarcodeCOMFields. They return the comma-separated fields trimmed and in file order, and an empty array when the setting is null. I deliberately do not name the fields or convert them to numbers, because the comments say only that the settings are comma separated, not what order port, baud rate and the rest come in. Guessing that order here would be worse than leaving it to the code that opens the port. Empty fields stay in place so that positions do not shift: ", 9600" gives an empty first field and "9600". These are methods rather than array properties so that the serializer never tries to handle them.

Nothing existing changes. All current properties keep their names, types and defaults, and RubberCheckModels keeps its getter and setter. The existing callers, which probably read the raw strings today, keep working unchanged and can move to the new members one at a time. Beyond the new member names, the only thing another file could now collide with is the nested type name ScaleIndex inside SystemSetting, which is unlikely.

Tests should pin down several cases. Each scale position with full, short and null strings. Lower-case letters not matching. The host and port split for values with a colon, without a colon, with a non-numeric port and with surrounding spaces. Field splitting that keeps empty fields in place. And a round trip of a settings object through XmlSerializer that produces the same XML as before, showing the new members leave no trace in the file.

@@ -21,10 +21,36 @@
             public bool Rescan { get; set; }
         }
 
+        /// <summary>The position of a scale in <see cref="ScaleType"/> and <see cref="BlankingWay"/>.</summary>
+        public enum ScaleIndex
+        {
+            Host = 0,
+            Deputy = 1,
+            Liquid = 2
+        }
+
         /// <summary>One char per scale (host, deputy, liquid): 'P' powder, 'L' liquid.</summary>
         public string ScaleType { get; set; }
         /// <summary>One char per scale: 'Y' the scale has a screw (blanking) feeder.</summary>
         public string BlankingWay { get; set; }
+
+        /// <summary>The scale is marked 'L' in <see cref="ScaleType"/>; false if the position is missing.</summary>
+        public bool IsLiquidScale(ScaleIndex scale)
+        {
+            return CharAt(ScaleType, scale) == 'L';
+        }
+
+        /// <summary>The scale is marked 'Y' in <see cref="BlankingWay"/>; false if the position is missing.</summary>
+        public bool HasBlanking(ScaleIndex scale)
+        {
+            return CharAt(BlankingWay, scale) == 'Y';
+        }
+
+        private static char CharAt(string flags, ScaleIndex scale)
+        {
+            int i = (int)scale;
+            return flags != null && i >= 0 && i < flags.Length ? flags[i] : '\0';
+        }
         /// <summary>The line number.</summary>
         public string MachineID { get; set; }
         /// <summary>"0".."3": the panel family of the manual window.</summary>
@@ -42,10 +68,51 @@
         public int BucketLockCloseTime { get; set; }
         /// <summary>"ip:port" of the serial-to-network barcode module.</summary>
         public string RS232ToNetIP { get; set; }
+
+        /// <summary>The ip part of <see cref="RS232ToNetIP"/>, or the whole value if it has no port.</summary>
+        [XmlIgnore]
+        public string RS232ToNetHost
+        {
+            get
+            {
+                if (RS232ToNetIP == null) return null;
+                int colon = RS232ToNetIP.LastIndexOf(':');
+                return (colon < 0 ? RS232ToNetIP : RS232ToNetIP.Substring(0, colon)).Trim();
+            }
+        }
+
+        /// <summary>The port part of <see cref="RS232ToNetIP"/>, or 0 if it has none.</summary>
+        [XmlIgnore]
+        public int RS232ToNetPort
+        {
+            get
+            {
+                int colon = RS232ToNetIP == null ? -1 : RS232ToNetIP.LastIndexOf(':');
+                int port;
+                return colon >= 0 && int.TryParse(RS232ToNetIP.Substring(colon + 1).Trim(), out port) ? port : 0;
+            }
+        }
         /// <summary>Serial settings of the platform scale, comma separated.</summary>
         public string ScaleCOM { get; set; }
         /// <summary>Serial settings of the rubber barcode scanner, comma separated.</summary>
         public string ScanBarcodeCOM { get; set; }
+
+        /// <summary>The fields of <see cref="ScaleCOM"/>, trimmed, in file order.</summary>
+        public string[] GetScaleCOMFields()
+        {
+            return SplitFields(ScaleCOM);
+        }
+
+        /// <summary>The fields of <see cref="ScanBarcodeCOM"/>, trimmed, in file order.</summary>
+        public string[] GetScanBarcodeCOMFields()
+        {
+            return SplitFields(ScanBarcodeCOM);
+        }
+
+        private static string[] SplitFields(string value)
+        {
+            return value == null ? new string[0] : value.Split(',').Select(f => f.Trim()).ToArray();
+        }
         public bool ScanRubberBarcode { get; set; }
         /// <summary>The prefix of a general barcode.</summary>
         public string ScanGeneralBarcode { get; set; }
